The skill texts come as four parallel lists: skill-tree name, name, short description and description. A screen that shows one skill must index all four itself with the same number, and nothing in the class says how many skills there are or rejects a bad number. I want one call that takes a skill index and returns that skill's four texts together in a fixed, documented order, with named positions and a public skill count. An index outside 0 to 77 should raise an out-of-range error. The existing lists must keep working exactly as they do.

The class hands out its texts as four separate lists, and the header says that callers pick entries by position and that any index from 0 to 77 is valid in all of them. So a skill exists here only as a number that happens to mean the same thing in four arrays. Nothing in the code expresses that relation except the comments. A caller that wants everything about one skill has to know it, repeat the index four times and remember all four property names.

The other half of the gap is the range. The comment at the end of Description says a fully built array holds 78 entries, yet the number appears only in comments. A caller that loops over skills either writes 78 by hand or picks one of the lists and trusts that it speaks for the others. A caller with a wrong index gets whatever JSONArray does with it, which this class neither decides nor documents.

I therefore want a method, GetSkillTexts, that takes the index and returns a fresh JSONArray with one text from each list. Next to it goes a public constant SkillCount with the value 78, so a loop over skills has a name to compare against. The result order follows the order in which the lists are declared: skill-tree name, name, short description, description. Each position gets a public constant, declared beside the cache field of the list it belongs to.

I choose a JSONArray as the result because the class already deals in nothing else, and creating one and calling Add on it is exactly what the getters do. A dedicated class with four typed members would read better at the call site, but it would force me to name the element type. These lines never state that type; they only pass the result of a Language.listId lookup straight to Add. Passing an element from one JSONArray to another's Add avoids the question, and the named positions recover most of the readability.

Another way is to compute the key from the index and ask Language.listId directly, which would need only four lookups for one skill. I reject it because the mapping from index to key would then live in two places: the long runs of Add calls and the arithmetic. The lists do not even share one layout, since Description is documented as four blocks of 31, 10, 6 and 31 entries while Description_short is described as starting with 41. Reading through the properties keeps the Add calls as the only source of the order.

The cost of going through the properties is that the first call builds any list that has not been read yet. That is the same work a caller does today when it touches all four properties, and the lists are cached afterwards, so later calls only pick elements. It also means the method shares the documented caching behaviour: after a change to Language.listId, an array already built keeps its old texts, and so does a skill's entry taken from it. I prefer that to an entry that disagrees with the lists.

Take index 77 as an example. Today a caller reads element 77 of Description and gets the text stored under id11655, the last one added, and then repeats the read on the other three lists. With the new method, GetSkillTexts(77) returns four elements, and the one at position SkillTexts_Description, which is 3, is that same id11655 text. Positions 0, 1 and 2 hold element 77 of Name_ForSkillTree, Name and Description_short. Index 76 works the same way and gives the id11654 text at position 3.

Now take index 78. Nothing in the present getters looks at an index, so the outcome is left to the array type and may well be an empty element instead of a failure. The new method checks before it touches any list: 78 is not below SkillCount, so it throws ArgumentOutOfRangeException with the bad value and a message giving the range 0 to 77. An index of -1 fails the other half of the same condition. The check needs the System namespace, so a using line for it joins the one for SimpleJson.

To keep the constants and the real order from drifting apart, I do not write four Add calls in a row and hope they match. A private helper, SkillTexts_List, switches on the position constants and returns the matching property, and GetSkillTexts loops over the positions from 0 upward. If someone later changes a constant's value, the result follows it. Two constants with equal values would not compile, because the switch would have a duplicate case.

One limit remains and I leave it alone. The getters return the cached array itself, and the comment in Description already admits that a caller may have changed it. If someone removes an element from a list, the skill index no longer lines up there, and the new method cannot notice. The returned entry is a separate array, though, so adding to it or removing from it does not disturb the cached lists. The elements inside are shared, not copied.

For existing callers nothing moves. The properties keep their names, types and bodies, and the rest is additional members. I know that Language exposes this class as Hero_Skills through Table<XHero_Skills>(), so the new method is reachable from there without touching that accessor. The class still has no explicit constructor, and constants add no per-object state, so however Table creates the instance, it should probably be indifferent to them. The header gains a short paragraph, since it explains how the lists are meant to be read.

A test should pin down that for every index from 0 to SkillCount - 1 each position holds the same element as the matching list, with 0 and 77 as the boundaries that matter most. It should check that -1 and 78 throw, that each list holds SkillCount entries, so the constant is caught if a skill is ever added to the lists without it, and that adding to a returned entry leaves the lists at their length. Calling the method on a new object, before any property has been read, covers the lazy building.

@@ -6,7 +6,11 @@
  * at indices 41 to 46 and a 31-key block at 47 to 77, so any index from 0 to 77 is valid in all of
  * them. Callers pick entries by position, which makes the order of the Add calls part of the
  * contract.
+ *
+ * GetSkillTexts gathers the entries that the four lists hold for one skill. The SkillTexts_
+ * constants name the position of each text in its result, and SkillCount gives the number of skills.
  */
+using System;
 using SimpleJson;
 
 
@@ -17,6 +21,11 @@
 	/// built array for the life of the object.
 	/// </summary>
 	private JSONArray _Name_ForSkillTree;
+
+	/// <summary>
+	/// Position of the Name_ForSkillTree text in the array returned by GetSkillTexts.
+	/// </summary>
+	public const int SkillTexts_Name_ForSkillTree = 0;
 
 	/// <summary>
 	/// Builds the list lazily on first access. Because the result is cached, a later change to
@@ -133,6 +142,11 @@
 	private JSONArray _Name;
 
 	/// <summary>
+	/// Position of the Name text in the array returned by GetSkillTexts.
+	/// </summary>
+	public const int SkillTexts_Name = 1;
+
+	/// <summary>
 	/// Same lazy pattern as Name_ForSkillTree: build once, then return the stored instance. Its 78
 	/// entries use four key blocks instead of three.
 	/// </summary>
@@ -241,6 +255,11 @@
 	private JSONArray _Description_short;
 
 	/// <summary>
+	/// Position of the Description_short text in the array returned by GetSkillTexts.
+	/// </summary>
+	public const int SkillTexts_Description_short = 2;
+
+	/// <summary>
 	/// Built once like the other lists. Its layout matches Name_ForSkillTree: 41 entries, then 6,
 	/// then 31.
 	/// </summary>
@@ -344,6 +363,11 @@
 	/// Cache for Description, null until the property is first read.
 	/// </summary>
 	private JSONArray _Description;
+
+	/// <summary>
+	/// Position of the Description text in the array returned by GetSkillTexts.
+	/// </summary>
+	public const int SkillTexts_Description = 3;
 
 	/// <summary>
 	/// Shares Name's four-block layout of 31, 10, 6 and 31 entries, again 78 in total.
@@ -444,4 +468,54 @@
 			return _Description;
 		}
 	}
+
+	/// <summary>
+	/// Number of skills, which is also the length of each fully built list.
+	/// </summary>
+	public const int SkillCount = 78;
+
+	/// <summary>
+	/// Number of texts in the array returned by GetSkillTexts, one from each list.
+	/// </summary>
+	private const int SkillTexts_Count = 4;
+
+	/// <summary>
+	/// Returns the four texts of one skill in a new array, ordered by the SkillTexts_ constants.
+	/// The index is the one used in the lists, from 0 to SkillCount - 1; any other value throws
+	/// ArgumentOutOfRangeException. Lists not read before are built by this call.
+	/// </summary>
+	public JSONArray GetSkillTexts(int index)
+	{
+		if (index < 0 || index >= SkillCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Skill index must be from 0 to " + (SkillCount - 1) + ".");
+		}
+		// A new array per call, so a caller that adds or removes elements leaves the lists alone.
+		JSONArray texts = new JSONArray();
+		for (int position = 0; position < SkillTexts_Count; position++)
+		{
+			texts.Add(SkillTexts_List(position)[index]);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Maps a position in the result of GetSkillTexts to the list that supplies its text.
+	/// </summary>
+	private JSONArray SkillTexts_List(int position)
+	{
+		switch (position)
+		{
+			case SkillTexts_Name_ForSkillTree:
+				return Name_ForSkillTree;
+			case SkillTexts_Name:
+				return Name;
+			case SkillTexts_Description_short:
+				return Description_short;
+			case SkillTexts_Description:
+				return Description;
+			default:
+				throw new ArgumentOutOfRangeException("position");
+		}
+	}
 }
